Each background generator has two colour paths and two wash paths, but only path 1 gets a combined view. TypeSet and HoldSet merge the type and hold of colour path 1 and wash path 1. Nothing reports whether path 2's colour and wash agree on a pattern type, or whether both of its holds are on. A screen that shows the second path has to read and compare the four raw properties itself. The device should also expose TypeSet2 and HoldSet2 for path 2. They should follow the same rules as path 1's values and update whenever path 2's colour or wash changes.

Today the device builds two colour paths and two wash paths. Their DIDs come from the low four bits of its own DID, and they are stored in order, so index 0 is path 1 and index 1 is path 2. On top of that, it keeps two local merged values, `_Type` and `_Hold`, exposed as TypeSet and HoldSet. AssignTypePropertyChangedEventHandler and AssignHoldPropertyChangedEventHandler take the Type and Hold properties of `_bkgdColorPath[0]` and `_bkgdWashPath[0]` and subscribe handlers to them. Those handlers call UpdatePathType and UpdatePathHold, which also read only index 0.

Path 2 is built, named and given its own DIDs, but nothing merges it. The class summary says so directly: TypeSet and HoldSet are merged from path 1 of each. The comment in the Assign method says it watches only path 1. So a second path exists as hardware state, but it never gets the combined view that the UI evidently relies on for path 1.

The merge rule lives entirely in UpdatePathType and UpdatePathHold. For type, each path's value goes through EncodeBinary, the two results are ANDed, and DecodeBinary turns the result back into a type. In the existing comment's terms, colour 2 with wash 2 gives 0x2 & 0x2 = 0x2, decoded to 2. Colour 2 with wash 3 gives 0x2 & 0x4 = 0, decoded to 0. For hold, the merged value is true only when both holds are true, and a null reads as false. Nothing in that logic is specific to path 1 except the hard-coded index 0.

That points to the shape of the change. I lift the body of each update into a private helper that takes a path index. MergePathType(int pathIndex) returns the decoded type, and MergePathHold(int pathIndex) returns the combined bool. UpdatePathType and UpdatePathHold keep their names and public signatures and now pass index 0. New UpdatePath2Type and UpdatePath2Hold pass index 1 and write into two new local properties, `_Type2` and `_Hold2`. These are exposed as TypeSet2 and HoldSet2 beside the existing ones. Keeping the old public update methods unchanged matters, because something outside the class may call them directly to force a recompute.

I considered one parameterised public method, UpdatePathType(int), instead of a pair. It would be a new overload next to the old parameterless one, and callers would have to know that index 1 means path 2. The existing API names paths by meaning rather than index, so named methods fit the file better. I also considered making the existing handlers smart, so that OnTypePathChanged inspects `sender` to decide which path changed. That would tie the handler to reference comparisons against the cached DeviceProperty fields. Separate handlers, OnTypePath2Changed and OnHoldPath2Changed, are simpler and mirror the existing pair exactly, including the try/catch that logs through LogManager.

For subscription, I extend the existing Assign and Unassign methods rather than adding a second set. Callers that already call AssignTypePropertyChangedEventHandler get path 2 tracking with no change on their side. The Frame class creates these devices, and probably wires them up after construction; that still has to be checked. If I added separate Assign methods, every such call site would need touching, and a forgotten call would leave TypeSet2 silently stale. The cost is that the Assign methods now also read index 1. That is why the constructor comment, which says the collections must be filled because the Assign methods read index 0, has to mention index 1 too.

The new fields follow the existing pattern. I add four cached DeviceProperty references, `dpBkgdColorPath2Type`, `dpBkgdWashPath2Type`, `dpBkgdColorPath2Hold` and `dpBkgdWashPath2Hold`, so that Unassign can detach from exactly the objects it attached to. `_Type2` and `_Hold2` are built the same way as `_Type` and `_Hold`, with a name and the unchecked -1 suite ID. That keeps them local-only with no PID, so writing them never reaches the device. The summary above the fields says "These three" and now has to say five.

The double-attach behaviour stays as documented. Calling Assign twice attaches both the path 1 and path 2 handlers twice, and each Unassign call removes one of each. I keep that symmetric rather than adding a guard. A guard would change how the path 1 handlers behave today, which is outside this feature. The Unassign methods still throw if called before Assign, because the cached fields are null. Their doc comment already says so and stays true for the new fields.

Ordering is a small edge case. Assign caches all four properties before subscribing any handler. If index 1 were missing, the new lines would throw before any path 1 handler was attached, so no half-subscribed state is left. In practice CreateBkgdColor and CreateBkgdWash each add both paths after computing both DIDs, so the collections hold either both entries or none. If the constructor failed and logged, index 0 was already missing too, and the Assign methods would fail either way.

The merged values start out as whatever the constructor argument left in them. They are replaced only when an update runs, either through a handler after a path property changes or through a direct call. That matches how `_Type` and `_Hold` behave today, so I keep it the same rather than computing an initial value in Assign. Changing that would alter TypeSet's observable behaviour too.

Here is a worked example on path 2. Suppose colour path 2 has Type 2 and wash path 2 has Type 2. Today nothing reflects that, because TypeSet reads colour path 1 and wash path 1 and is unaffected. After the change, the change on path 2 fires OnTypePath2Changed, which calls UpdatePath2Type. MergePathType(1) encodes both values to 0x2 and ANDs them to 0x2, and TypeSet2 becomes 2. If wash path 2 then moves to Type 3, the AND becomes 0x2 & 0x4 = 0 and TypeSet2 becomes 0. Meanwhile TypeSet stays whatever path 1 gives.

For hold, suppose colour path 2 Hold is true and wash path 2 Hold has never been set, so it is null. Convert.ToBoolean reads the null as false, MergePathHold(1) returns false, and HoldSet2 is false. Once wash path 2 Hold becomes true, the handler fires and HoldSet2 becomes true. The only rewrite of UpdatePathHold itself is to pass the merged bool straight into ModifyProperty instead of branching on literals. It still writes a boxed true or false, so HoldSet's values do not change.

Comments need mending in several places, and each must be accurate after the change. The class summary should name TypeSet2 and HoldSet2 and the path they come from. The TypeSet doc should say it stays path 1 only. The Assign comment should say both paths are watched, each feeding its own merged value. The CreateBkgdColor comment should say the merge handlers read index 1 as well as index 0. The explanatory comments inside UpdatePathType move into the helper with "path 1" generalised to "this path".

A test should pin four things. First, TypeSet and HoldSet still follow only path 1, so changing path 2 leaves them alone. Second, TypeSet2 yields 2 for colour 2 with wash 2, and 0 for colour 2 with wash 3. Third, HoldSet2 is true only when both path 2 holds are true, with null treated as false. Fourth, a single Unassign after a single Assign stops updates to both merged pairs.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds two color paths and two wash paths whose DIDs are derived from this device's DID;
-    /// TypeSet and HoldSet are merged from path 1 of each.
+    /// TypeSet and HoldSet are merged from path 1 of each, and TypeSet2 and HoldSet2 from path 2.
     /// </summary>
     public class eDPMBkgdGen : DeviceBase, IStatefulDevice
     {
@@ -169,17 +169,23 @@
         }
 
         /// <summary>
-        /// These three are local values set or computed here, not device PIDs; each constructor
+        /// These five are local values set or computed here, not device PIDs; each constructor
         /// argument is replaced before use.
         /// </summary>
         protected CplParameters.DeviceProperty _Type = new CplParameters.DeviceProperty("Type", unchecked((E_SuiteIDType)(-1)));
         protected CplParameters.DeviceProperty _Hold = new CplParameters.DeviceProperty("Hold", unchecked((E_SuiteIDType)(-1)));
+        protected CplParameters.DeviceProperty _Type2 = new CplParameters.DeviceProperty("Type2", unchecked((E_SuiteIDType)(-1)));
+        protected CplParameters.DeviceProperty _Hold2 = new CplParameters.DeviceProperty("Hold2", unchecked((E_SuiteIDType)(-1)));
         protected CplParameters.DeviceProperty _IsChecked = new CplParameters.DeviceProperty("IsChecked", unchecked((E_SuiteIDType)(-1)));
 
         private CplParameters.DeviceProperty dpBkgdColorPathType;
         private CplParameters.DeviceProperty dpBkgdWashPathType;
         private CplParameters.DeviceProperty dpBkgdColorPathHold;
         private CplParameters.DeviceProperty dpBkgdWashPathHold;
+        private CplParameters.DeviceProperty dpBkgdColorPath2Type;
+        private CplParameters.DeviceProperty dpBkgdWashPath2Type;
+        private CplParameters.DeviceProperty dpBkgdColorPath2Hold;
+        private CplParameters.DeviceProperty dpBkgdWashPath2Hold;
 
 
         public eDPMBkgdGen(string Name, E_DID DID) :
@@ -188,7 +194,8 @@
             try
             {
                 // The collections must exist and be filled before any Assign method runs, since
-                // those read index 0. Errors are logged and may leave the paths partly built.
+                // those read index 0 and index 1. Errors are logged and may leave the paths
+                // partly built.
                 _bkgdColorPath = new ObservableCollection<BkgdColor>();
                 _bkgdWashPath = new ObservableCollection<BkgdWash>();
 
@@ -224,7 +231,7 @@
 
         /// <summary>
         /// Merged from path 1 of color and wash by UpdatePathType, unlike Type, which is the
-        /// device's own PID.
+        /// device's own PID. Path 2 is merged separately into TypeSet2.
         /// </summary>
         public IProperty TypeSet
         {
@@ -236,6 +243,22 @@
             get { return _Hold; }
         }
 
+        /// <summary>
+        /// Merged from path 2 of color and wash by UpdatePath2Type, by the same rule as TypeSet.
+        /// </summary>
+        public IProperty TypeSet2
+        {
+            get { return _Type2; }
+        }
+
+        /// <summary>
+        /// Merged from path 2 of color and wash by UpdatePath2Hold, by the same rule as HoldSet.
+        /// </summary>
+        public IProperty HoldSet2
+        {
+            get { return _Hold2; }
+        }
+
         public IProperty IsChecked
         {
             get { return _IsChecked; }
@@ -243,22 +266,32 @@
 
         public void AssignTypePropertyChangedEventHandler()
         {
-            // Needs both paths built and watches only path 1. Calling it twice attaches the
-            // handler twice, and each Unassign call removes one.
+            // Needs both paths built and watches path 1 and path 2 separately: path 1 feeds
+            // TypeSet and path 2 feeds TypeSet2. Calling it twice attaches the handlers twice,
+            // and each Unassign call removes one of each.
             dpBkgdColorPathType = _bkgdColorPath[0].Type as CplParameters.DeviceProperty;
             dpBkgdWashPathType = _bkgdWashPath[0].Type as CplParameters.DeviceProperty;
+            dpBkgdColorPath2Type = _bkgdColorPath[1].Type as CplParameters.DeviceProperty;
+            dpBkgdWashPath2Type = _bkgdWashPath[1].Type as CplParameters.DeviceProperty;
 
             dpBkgdColorPathType.PropertyChanged += OnTypePathChanged;
             dpBkgdWashPathType.PropertyChanged += OnTypePathChanged;
+            dpBkgdColorPath2Type.PropertyChanged += OnTypePath2Changed;
+            dpBkgdWashPath2Type.PropertyChanged += OnTypePath2Changed;
         }
 
         public void AssignHoldPropertyChangedEventHandler()
         {
+            // Path 1 feeds HoldSet and path 2 feeds HoldSet2.
             dpBkgdColorPathHold = _bkgdColorPath[0].Hold as CplParameters.DeviceProperty;
             dpBkgdWashPathHold = _bkgdWashPath[0].Hold as CplParameters.DeviceProperty;
+            dpBkgdColorPath2Hold = _bkgdColorPath[1].Hold as CplParameters.DeviceProperty;
+            dpBkgdWashPath2Hold = _bkgdWashPath[1].Hold as CplParameters.DeviceProperty;
 
             dpBkgdColorPathHold.PropertyChanged += OnHoldPathChanged;
             dpBkgdWashPathHold.PropertyChanged += OnHoldPathChanged;
+            dpBkgdColorPath2Hold.PropertyChanged += OnHoldPath2Changed;
+            dpBkgdWashPath2Hold.PropertyChanged += OnHoldPath2Changed;
         }
 
         /// <summary>
@@ -268,12 +301,16 @@
         {
             dpBkgdColorPathType.PropertyChanged -= OnTypePathChanged;
             dpBkgdWashPathType.PropertyChanged -= OnTypePathChanged;
+            dpBkgdColorPath2Type.PropertyChanged -= OnTypePath2Changed;
+            dpBkgdWashPath2Type.PropertyChanged -= OnTypePath2Changed;
         }
 
         public void UnassignHoldPropertyChangedEventHandler()
         {
             dpBkgdColorPathHold.PropertyChanged -= OnHoldPathChanged;
             dpBkgdWashPathHold.PropertyChanged -= OnHoldPathChanged;
+            dpBkgdColorPath2Hold.PropertyChanged -= OnHoldPath2Changed;
+            dpBkgdWashPath2Hold.PropertyChanged -= OnHoldPath2Changed;
         }
 
         private void OnTypePathChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -300,11 +337,55 @@
             }
         }
 
+        private void OnTypePath2Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdatePath2Type();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        private void OnHoldPath2Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdatePath2Hold();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         public void UpdatePathType()
         {
+            _Type.ModifyProperty(MergePathType(0)); //path 1 sits at index 0
+        }
+
+        public void UpdatePath2Type()
+        {
+            _Type2.ModifyProperty(MergePathType(1)); //path 2 sits at index 1
+        }
+
+        public void UpdatePathHold()
+        {
+            _Hold.ModifyProperty(MergePathHold(0)); //path 1 sits at index 0
+        }
+
+        public void UpdatePath2Hold()
+        {
+            _Hold2.ModifyProperty(MergePathHold(1)); //path 2 sits at index 1
+        }
+
+        private int MergePathType(int pathIndex)
+        {
             // Convert.ToInt32 reads a null value as 0, which encodes to no bit.
-            int bkgdColorType = EncodeBinary(Convert.ToInt32(_bkgdColorPath[0].Type.Property)); //get the colorpath type for path 1 and then covert it to binary
-            int bkgdWashType = EncodeBinary(Convert.ToInt32(_bkgdWashPath[0].Type.Property)); //get the washpath type for path 1 and then covert it to binary
+            int bkgdColorType = EncodeBinary(Convert.ToInt32(_bkgdColorPath[pathIndex].Type.Property)); //get the colorpath type for this path and then covert it to binary
+            int bkgdWashType = EncodeBinary(Convert.ToInt32(_bkgdWashPath[pathIndex].Type.Property)); //get the washpath type for this path and then covert it to binary
 
             //AND singnal and wash types to get the encoded patten type
             int type = bkgdColorType & bkgdWashType;
@@ -312,19 +393,16 @@
             // Each known type is one bit, so the AND keeps a bit only when both paths agree. Color
             // 2 and wash 2 give 0x2 & 0x2 = 0x2, decoded to 2; color 2 and wash 3 give 0x2 & 0x4 =
             // 0, decoded to 0.
-            _Type.ModifyProperty(DecodeBinary(type));
-        }
-
-        public void UpdatePathHold()
-        {
-            bool bkgdColorHold = Convert.ToBoolean(_bkgdColorPath[0].Hold.Property); //get the colorpath hold for path 1
-            bool bkgdWashHold = Convert.ToBoolean(_bkgdWashPath[0].Hold.Property); //get the washpath hold for path 1
-
-            // True only when both path 1 holds are true; a null value reads as false.
-            if (bkgdColorHold && bkgdWashHold)
-                _Hold.ModifyProperty(true);
-            else
-                _Hold.ModifyProperty(false);
+            return DecodeBinary(type);
+        }
+
+        private bool MergePathHold(int pathIndex)
+        {
+            bool bkgdColorHold = Convert.ToBoolean(_bkgdColorPath[pathIndex].Hold.Property); //get the colorpath hold for this path
+            bool bkgdWashHold = Convert.ToBoolean(_bkgdWashPath[pathIndex].Hold.Property); //get the washpath hold for this path
+
+            // True only when both holds of this path are true; a null value reads as false.
+            return bkgdColorHold && bkgdWashHold;
         }
 
         private int EncodeBinary(int type)
@@ -371,7 +449,8 @@
             E_DID bkgdColor2DID = (E_DID)Enum.Parse(typeof(E_DID), bkgdColor2.ToString());
 
             name = string.Format("{0}BkgdColor1", Name);
-            // Path 1 goes in first so it sits at index 0, which the merge handlers read.
+            // Path 1 goes in first so it sits at index 0 and path 2 at index 1; the merge handlers
+            // read index 0 for TypeSet and HoldSet and index 1 for TypeSet2 and HoldSet2.
             _bkgdColorPath.Add(new BkgdColor(name, bkgdColor1DID));
 
             name = null;
